The unit list in the unit selection screen misbehaves whenever the titan selection event fires more than once. If two icon loads overlap, both of them append a header and rows, so the list shows duplicated or mixed content. The adapter also keeps its selected unit and expanded rows from contents that have already been thrown away. And a refresh of the titan that is already shown drops the user's chosen unit and jumps back to the top.

Only the newest load should fill the list. Old rows should leave no state behind. A refresh of the same titan should keep the chosen unit selected and in view.

Today `SetListContent` clears `_contentList` and then asks `GetUnitTextures` for the titan's icons. The header and the rows are appended only inside the callback. Nothing ties a callback to the request that started it. Suppose `UpdateScrollData` runs twice before the first icon set arrives. The list is cleared twice, and then each callback appends its own header and rows. The list ends up with two headers and the rows of both titans, in whatever order the loads finished.

Here is an example. Titan A is selected and then titan B right after it, and A's icons arrive last. The present lines leave B's header and rows followed by A's header and rows. The view has also been scrolled to the top twice. With a guard, A's callback sees that a newer request exists and returns, so only B's content remains.

The simplest guard that fits is a counter on the container. Every call to `SetListContent` increments it and captures the value. The callback applies its result only if the captured value is still current. I also increment the counter in `OnDestroy`. A load still in flight when the container goes away then returns early instead of calling `SetSelection` on a destroyed view. This is the same mechanism, not a separate check. I considered cancelling the load instead, but `KAssetManager.GetAssets` and `GetTitanUnitsIconsAsync` are only used here with callbacks, and nothing in this code offers cancellation. Dropping the stale result is the option that rests on what exists.

The second weakness is in `UnitsListAdapter`. `SelectedCell` and `expandedObjects` are never cleared when the content list is replaced. After a titan switch, `SelectedCell` still points at a `UnitCellObject` from the old rows. The next `SelectUnit` sets `Clicked = false` on that stale object and calls its `RefreshAction`. That action is probably wired to a cell view that has since been recycled for another unit. In the same way, `CloseOtherExpanded` walks `expandedObjects`, which may still hold an old row flagged `Expanded`. That means calling `ExpandAction` on a row that is no longer in the list.

The adapter gets a method that empties `expandedObjects` and nulls `SelectedCell`. `SetListContent` calls it right after `_contentList.Clear()`, because both pieces of state refer to rows that are being dropped. I put the reset in the adapter rather than reaching into its fields from outside, since those fields are private and the adapter owns that coordination.

The third weakness is the one the user notices. `TitanSelection` events probably fire for reasons other than picking a new titan, such as profile updates. Every event rebuilds all rows from fresh `UnitCellObject`s with `Clicked` unset and scrolls to index 0. The chosen unit is lost.

To keep it, the container remembers which titan it last requested. When the incoming `Titan` is the same instance, the adapter's current selection is saved before the reset. When it is a different titan, any pending selection is forgotten. A null current selection does not overwrite a pending one. The case this covers is two quick refreshes of the same titan: the first refresh resets the adapter, so at the second refresh the adapter reports nothing selected, yet the unit from before the first refresh should still come back. The pending value is cleared at the end of every load that is applied, so it cannot live beyond one rebuild.

To restore the selection, the rebuilt rows are searched for a unit whose `ID` equals the saved unit's `unitData.ID`. I compare with the static `Equals`, because the ID's type is whatever `IsUnitUnlocked` takes, and `Equals` works for any of them. Matching by ID is necessary because the old object itself is gone. When a match is found, the adapter marks it `Clicked` and makes it the `SelectedCell` through a new public method. That method clears a different previous selection the same way `SelectUnit` does and calls `RefreshAction` through `SafeInvoke`. It therefore works whether or not a view has already bound the cell. The adapter also exposes the current selection read-only, which the container needs in order to save it.

Where to scroll follows from the row grouping. A row closes when `unitCellObjects.Count % nrOfCells == 0` or at the last unit. So unit i sits in row i / nrOfCells, which is content index 1 + i / nrOfCells behind the header. Take nrOfCells 3, seven units, and the unit at index 4 selected. It falls in row 1, which holds units 3 to 5, at content index 2. The new lines call `SetSelection(2, ContainerPivot.Top, 0)` and the unit shows as selected. The present lines call `SetSelection(0, …)` and nothing is selected. When there is no match, for example after a titan switch or when the unit is no longer in the list, the call stays `SetSelection(0, ContainerPivot.Top, 0)` as before.

The callback body has grown, so I move it into a method that receives the titan, the sprites and the cell count. The lambda then holds only the staleness check and the call. The per-unit fields stay exactly as they are, and so do the row-closing rule and its comment. The last-unit test now compares against `unitsList.Count` instead of `allUnitsList.Count`. The two are always equal, because `GetUnitTextures` builds one sprite per entry of `Titan.units`, in order. Using `unitsList` simply matches the loop bound. I capture `titanSelected.Titan` once, so the titan that is loaded and the titan that is filled are the same one.

Callers notice little. `UpdateScrollData` keeps its signature, so the event subscription and any call from the popup still work. `UnitsHeader` and `UnitCellContainerObject` are untouched, so the `SetCell` methods that take them compile as before. The header text and the string ID stay as they are.

A few comments become false and need fixing: the file's opening description, and the doc comments on `expandedObjects` and `SelectedCell`, which now also describe the reset. The old inline comment about scrolling to top goes away with the code it described. The fill method's own summary now explains the scroll target.

Some edge cases need thought. If the restored unit is the only unit of a one-cell-wide list, nrOfCells is 1 and the index is 1 + i, which is still correct. If the same titan is refreshed while nothing is selected, no ID is saved and the view scrolls to the top as today. If a new request for another titan starts while a same-titan restore is pending, the pending selection is cleared, and the newest load alone decides the result. Whether `Titan` instances survive profile updates still has to be checked. If they are recreated, the refresh is treated as a switch, and the behaviour falls back to today's: nothing selected and a scroll to the top.

A test should cover several cases. Two requests whose callbacks complete in reverse order must leave only the second titan's header and rows. A callback that completes after `OnDestroy` must add nothing. After a titan switch, the adapter's selection must be null and `CloseOtherExpanded` must not touch old rows. A refresh of the same titan with unit index 4 selected and three cells per row must leave that unit `Clicked`, make it the adapter's selection, and scroll to content index 2.

@@ -2,9 +2,12 @@
  * Fills a scroll view with the units of the selected titan: a header followed by rows holding as
  * many unit cells as fit the panel width. Awake subscribes to the profile's titan-selection event
  * and binds a UnitsListAdapter to _contentList. Each selection change recomputes the cells per
- * row, empties the list and loads the unit icons asynchronously. Once the icons arrive, the rows
- * are rebuilt and the view scrolls to the top. The nested adapter turns each item into a header or
- * row container and coordinates expanded rows and the single selected unit.
+ * row, empties the list, resets the adapter's selection and expanded rows, and loads the unit
+ * icons asynchronously. Only the most recent load is applied; an earlier one that finishes later
+ * is dropped. Once the icons arrive, the rows are rebuilt. When the same titan is shown again, the
+ * unit that was selected stays selected and its row is scrolled to the top; otherwise the view
+ * scrolls to the top of the list. The nested adapter turns each item into a header or row
+ * container and coordinates expanded rows and the single selected unit.
  */
 using Seltalio.Common.UI;
 using System;
@@ -36,6 +39,24 @@
     /// </summary>
     private readonly List<UnitsListAdapter.IUnitCellContainer> _contentList = new List<UnitsListAdapter.IUnitCellContainer>();
 
+    /// <summary>
+    /// Incremented by every load and by OnDestroy. A load applies its result only while the value
+    /// it captured is still current, so a slower, older load cannot add rows after a newer one.
+    /// </summary>
+    private int _loadRequestId;
+
+    /// <summary>
+    /// The titan whose units were last requested, used to tell a refresh of the same titan from a
+    /// switch to another one.
+    /// </summary>
+    private Titan _requestedTitan;
+
+    /// <summary>
+    /// The unit selected before the list was emptied for a refresh of the same titan. The next
+    /// load that completes selects the unit with the same ID again, then clears this.
+    /// </summary>
+    private UnitListCell.UnitCellObject _selectionToRestore;
+
     void Awake()
     {
         // The subscription added here is removed in OnDestroy.
@@ -48,6 +69,8 @@
     void OnDestroy()
     {
         GameManager.instance.PlayerProfile.OnTitanSelectionChanged -= UpdateScrollData;
+        // Invalidates any load still in flight, so its callback does not touch destroyed views.
+        _loadRequestId++;
     }
 
     public void UpdateScrollData(TitanSelection selection)
@@ -71,44 +94,94 @@
 
     private void SetListContent(int nrOfCells, TitanSelection titanSelected)
     {
-        // The list stays empty until the icon callback runs and adds the header and rows.
+        var titan = titanSelected.Titan;
+
+        // A refresh of the titan already requested keeps the current selection for the rebuilt
+        // rows; a switch to another titan forgets it. A null selection leaves an earlier pending
+        // one in place, so two refreshes in a row still restore it.
+        if (titan != _requestedTitan)
+        {
+            _selectionToRestore = null;
+        }
+        else if (_adapter.SelectedUnit != null)
+        {
+            _selectionToRestore = _adapter.SelectedUnit;
+        }
+        _requestedTitan = titan;
+
+        // The list stays empty until the icon callback runs and adds the header and rows. The
+        // adapter's selection and expanded rows belong to the rows being dropped.
         _contentList.Clear();
-
-        GetUnitTextures(titanSelected.Titan, allUnitsList =>
-        {
-            var unitCellObjects = new List<UnitListCell.UnitCellObject>(nrOfCells);
-            var unitsList = titanSelected.Titan.units;
-            _contentList.Add(new UnitsListAdapter.UnitsHeader()
-            {
-                TypeText = Strings.Get(StringID.UNIT_SCREEN_STANDARD)
-            });
-            for (int i = 0; i < unitsList.Count; i++)
-            {
-                unitCellObjects.Add(new UnitListCell.UnitCellObject()
-                {
-                    unitData = unitsList[i],
-                    unlocked = GameManager.instance.TutorialManager.IsUnitUnlocked(unitsList[i].ID),
-                    isNewInTheList = GameManager.instance.TutorialManager.IsUnitNew(unitsList[i].ID),
-                    unitTexture = allUnitsList[i],
-                    index = i
-                });
-
-                // A row closes when it reaches nrOfCells or at the last unit. With nrOfCells 3 and
-                // 7 units, rows close after units 3, 6 and 7, giving 3, 3 and 1 cells. A fresh
-                // list follows each row, so rows share no list. nrOfCells is at least 1, so the
-                // modulo never divides by zero.
-                if (unitCellObjects.Count % nrOfCells == 0 || (i == allUnitsList.Count - 1 && unitCellObjects.Count > 0))
-                {
-                    _contentList.Add(new UnitsListAdapter.UnitCellContainerObject(unitCellObjects, BlockListScreen));
-                    unitCellObjects = new List<UnitListCell.UnitCellObject>(nrOfCells);
-                }
-            }
-            // Runs inside the callback, after the rows are in place.
-            _unitsListView.SetSelection( // Scroll to top
-                0,
-                ContainerPivot.Top,
-                0);
+        _adapter.ResetState();
+
+        var requestId = ++_loadRequestId;
+        GetUnitTextures(titan, allUnitsList =>
+        {
+            // A newer load was started, or the container was destroyed, while this one ran.
+            if (requestId != _loadRequestId)
+                return;
+
+            FillListContent(titan, allUnitsList, nrOfCells);
         });
+    }
+
+    /// <summary>
+    /// Adds the header and the unit rows for titan. Unit i lands in row i / nrOfCells, which sits
+    /// at content index 1 + i / nrOfCells behind the header. If a unit with the ID of the pending
+    /// selection is among them, it is selected again and its row scrolled to the top; otherwise
+    /// the view scrolls to the top of the list.
+    /// </summary>
+    private void FillListContent(Titan titan, List<Sprite> allUnitsList, int nrOfCells)
+    {
+        var unitCellObjects = new List<UnitListCell.UnitCellObject>(nrOfCells);
+        var unitsList = titan.units;
+        UnitListCell.UnitCellObject restoredCell = null;
+        var scrollIndex = 0;
+
+        _contentList.Add(new UnitsListAdapter.UnitsHeader()
+        {
+            TypeText = Strings.Get(StringID.UNIT_SCREEN_STANDARD)
+        });
+        for (int i = 0; i < unitsList.Count; i++)
+        {
+            var cellObject = new UnitListCell.UnitCellObject()
+            {
+                unitData = unitsList[i],
+                unlocked = GameManager.instance.TutorialManager.IsUnitUnlocked(unitsList[i].ID),
+                isNewInTheList = GameManager.instance.TutorialManager.IsUnitNew(unitsList[i].ID),
+                unitTexture = allUnitsList[i],
+                index = i
+            };
+            unitCellObjects.Add(cellObject);
+
+            if (restoredCell == null && _selectionToRestore != null && Equals(unitsList[i].ID, _selectionToRestore.unitData.ID))
+            {
+                restoredCell = cellObject;
+                scrollIndex = 1 + i / nrOfCells;
+            }
+
+            // A row closes when it reaches nrOfCells or at the last unit. With nrOfCells 3 and
+            // 7 units, rows close after units 3, 6 and 7, giving 3, 3 and 1 cells. A fresh
+            // list follows each row, so rows share no list. nrOfCells is at least 1, so the
+            // modulo never divides by zero.
+            if (unitCellObjects.Count % nrOfCells == 0 || (i == unitsList.Count - 1 && unitCellObjects.Count > 0))
+            {
+                _contentList.Add(new UnitsListAdapter.UnitCellContainerObject(unitCellObjects, BlockListScreen));
+                unitCellObjects = new List<UnitListCell.UnitCellObject>(nrOfCells);
+            }
+        }
+        _selectionToRestore = null;
+
+        if (restoredCell != null)
+        {
+            _adapter.RestoreSelection(restoredCell);
+        }
+
+        // Runs after the rows are in place: the restored unit's row, or the top of the list.
+        _unitsListView.SetSelection(
+            scrollIndex,
+            ContainerPivot.Top,
+            0);
     }
 
     private void GetUnitTextures(Titan TitanData, Action<List<Sprite>> callback)
@@ -145,7 +218,8 @@
     public class UnitsListAdapter : ListAdapter<UnitsListAdapter.IUnitCellContainer>
     {
         /// <summary>
-        /// Rows recorded by CloseOtherExpanded; after each call it holds obj or nothing.
+        /// Rows recorded by CloseOtherExpanded; after each call it holds obj or nothing. ResetState
+        /// empties it when the content is replaced.
         /// </summary>
         private LinkedList<UnitCellContainerObject> expandedObjects;
          public ScrollView scrollView;
@@ -153,7 +227,8 @@
         private TextCellUnitsList unitsHeader;
         private UnitCell unitCellPrefab;
         /// <summary>
-        /// The one selected unit across all rows, or null.
+        /// The one selected unit across all rows, or null. ResetState clears it when the content is
+        /// replaced; RestoreSelection sets it for rebuilt rows.
         /// </summary>
         private UnitListCell.UnitCellObject SelectedCell;
         public int nrOfCells = 1;
@@ -246,6 +321,40 @@
         }
 
         /// <summary>
+        /// The currently selected unit, or null.
+        /// </summary>
+        public UnitListCell.UnitCellObject SelectedUnit
+        {
+            get { return SelectedCell; }
+        }
+
+        /// <summary>
+        /// Forgets the expanded rows and the selected unit. Called when the content list is
+        /// emptied, since both refer to rows that are about to be dropped.
+        /// </summary>
+        public void ResetState()
+        {
+            expandedObjects.Clear();
+            SelectedCell = null;
+        }
+
+        /// <summary>
+        /// Makes cell the selection without toggling: a different previous cell is cleared and
+        /// refreshed first, then cell is marked clicked and refreshed if a view is bound to it.
+        /// </summary>
+        public void RestoreSelection(UnitListCell.UnitCellObject cell)
+        {
+            if (SelectedCell != null && SelectedCell != cell)
+            {
+                SelectedCell.Clicked = false;
+                SelectedCell.RefreshAction.SafeInvoke(SelectedCell);
+            }
+            cell.Clicked = true;
+            cell.RefreshAction.SafeInvoke(cell);
+            SelectedCell = cell;
+        }
+
+        /// <summary>
         /// Headers report 0, rows 1 and any other item -1.
         /// </summary>
         public override int GetModelType(int index)
